The last report/canvas split gets lost too easily. If a layout is saved showing only one pane, its saved heights are ignored when it opens, and returning to both panes gives the default proportions. The same happens after entering tiles-only mode from a single-pane view. Cycling the panes during tiles-only mode can even bring back "both panes" with a zero-height report. Returning to both panes should restore the last real split in all these cases. Leaving tiles-only mode should also show whichever pane mode is current, even if it changed meanwhile. Defaults should apply only when no usable split is known.

The two former-length fields are meant to hold the split that both panes return to, but today they take whatever heights the rows have at the moment of the snapshot. Three places write them without asking whether those heights are a split at all: the end of the data context registration, the entry into tiles-only mode, and the cycle method when it leaves Both. The first two happily record a single-pane view, and the third can record the collapsed rows of tiles-only mode.

Registration is the clearest case. Suppose a layout is saved in Canvas mode with a ReportHeight of 300 and a CanvasHeight of 500. Once the canvas pane is restored, the rows stand at 0* and 1*, and that pair becomes the snapshot. ToggleBothPanes treats a 0* side as a sign of a single-pane view and uses the 1:3 defaults, so an 800 pixel grid gives the report 200 pixels instead of 300. The saved numbers are on the layout the whole time and simply go unused.

Tiles-only mode loses a good split in the same way. With a remembered split of 300* and 500* and the canvas-only view showing, turning ShowTilesOnly on overwrites the fields with 0* and 1*. Turning it off looks right, because canvas-only comes back, but the next return to both panes falls to the defaults. The cause is that one pair of fields serves two purposes: the heights to restore on leaving tiles-only mode, and the split to restore for Both.

The cycle has a worse variant. In tiles-only mode the report row is a zero-pixel length and LayoutMode may still be Both, so cycling snapshots zero pixels and 1*. The equality test in ToggleBothPanes compares against 0*, and GridLength equality includes the unit, so zero pixels slips through. Cycling back round to Both then restores a report row of no height while the mode claims both panes are shown.

I could widen that test to catch zero pixels too, but this would only swap an invisible report for the defaults, and the user's split would still be gone. The better place to act is where the snapshot is taken. I want one small method that records the rows only when LayoutMode is Both and the tiles-only heights are not in force, and I want all three places to go through it. The drag handling can stay as it is, since what it records after a mixed drag is probably a genuine split.

To know whether the tiles-only heights are in force, I prefer a private flag over looking for a zero-pixel report row. A host may well declare such a row itself when it has no report, and the height alone would not tell the two apart. The flag is set just after the split is remembered on entry and cleared on leaving. With it, a refresh at registration while ShowTilesOnly is false does nothing, which matches today's outcome, where the heights just snapshotted are written back unchanged.

Once the fields hold only a split, leaving tiles-only mode cannot copy them back blindly, or a canvas-only view would open up into two panes. LayoutMode already says what should be showing, so the exit follows it: Both takes the remembered lengths, Report gives the report 1* and the canvas 0*, and Canvas the reverse. For a view whose mode did not change meanwhile this gives the same rows as now. If the mode moved to Report during tiles-only mode, today's exit restores the 300* and 500* split under a Report mode; the new exit shows the report alone. That is a visible difference, and I think it is the right one.

At registration, the Both case keeps recording the rows as they are, including a 0* report when the report is disabled, so leaving tiles-only mode does not reveal a report nobody asked for. For a restored single pane I read the saved heights as star weights, which is how the both-panes restore probably uses them as well. In the 800 pixel example the remembered lengths become 300* and 500*, and the report gets its 300 pixels back.

Saved heights still need a check, because they may be the unset value of -1 or come from a collapsed pane. I truncate each to an int and require it to exceed CollapsedCanvasSize, so 0.7 counts as collapsed just as 0 does. When either side fails, the fields keep what they already hold, which on a fresh manager should be the defaults. The 0* test in ToggleBothPanes stays useful for a both-panes snapshot taken with a zero weight, but its comment has to change, since a zero-pixel height from tiles-only mode can no longer be recorded.

Tests should pin the 300 and 500 layout opened in Canvas and in Report mode, then switched to both panes, expecting 300* and 500*. They should also cover a trip through tiles-only mode from each single-pane view, cycling a full round during tiles-only mode, and a mode change before leaving it. A layout with -1 for both heights should still give 1* and 3*, and a disabled report should stay at zero height after tiles-only mode ends.

@@ -77,11 +77,15 @@
         /// </summary>
         private bool m_registered;
         /// <summary>
-        /// Snapshots of the row heights taken before collapsing to one pane or entering tiles-only
-        /// mode. ToggleBothPanes and leaving tiles-only mode restore from them.
+        /// The last split between both panes. Heights of a single-pane view or of tiles-only mode
+        /// are not recorded here. ToggleBothPanes and leaving tiles-only mode restore from them.
         /// </summary>
         private GridLength m_rowCanvasFormerLength;
         private GridLength m_rowReportFormerLength;
+        /// <summary>
+        /// Set from the moment tiles-only mode collapses the report row until that mode is left.
+        /// </summary>
+        private bool m_tilesOnlyApplied;
 
         #endregion
 
@@ -305,19 +309,41 @@
                 return;
             }
 
-            // Entering tiles-only mode snapshots the split, collapses the report to zero pixels
-            // and gives the canvas all the space. Leaving it restores the snapshot.
+            // Entering tiles-only mode remembers the split, collapses the report to zero pixels
+            // and gives the canvas all the space. Leaving it shows the panes of LayoutMode.
             if (tileLayoutToUse.ShowTilesOnly)
+            {
+                RememberSplit();
+                m_tilesOnlyApplied = true;
+                m_rowReport.Height = new GridLength(CollapsedCanvasSize);
+                m_rowCanvas.Height = new GridLength(1, GridUnitType.Star);
+            }
+            else if (m_tilesOnlyApplied)
+            {
+                m_tilesOnlyApplied = false;
+                if (LayoutMode == TileLayoutPaneViews.Both)
+                {
+                    m_rowReport.Height = m_rowReportFormerLength;
+                    m_rowCanvas.Height = m_rowCanvasFormerLength;
+                }
+                else
+                {
+                    var reportOnly = LayoutMode == TileLayoutPaneViews.Report;
+                    m_rowReport.Height = new GridLength(reportOnly ? 1 : CollapsedCanvasSize, GridUnitType.Star);
+                    m_rowCanvas.Height = new GridLength(reportOnly ? CollapsedCanvasSize : 1, GridUnitType.Star);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the row heights as the split to return to, but only while they describe one.
+        /// </summary>
+        private void RememberSplit()
+        {
+            if (LayoutMode == TileLayoutPaneViews.Both && !m_tilesOnlyApplied)
             {
                 m_rowReportFormerLength = m_rowReport.Height;
                 m_rowCanvasFormerLength = m_rowCanvas.Height;
-                m_rowReport.Height = new GridLength(CollapsedCanvasSize);
-                m_rowCanvas.Height = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                m_rowReport.Height = m_rowReportFormerLength;
-                m_rowCanvas.Height = m_rowCanvasFormerLength;
             }
         }
 
@@ -414,14 +440,20 @@
                 m_gridSplitter.Visibility = Visibility.Collapsed;
             }
 
-            // Snapshots the restored heights so that later toggles and tiles-only exits return to
-            // this split.
-            m_rowReportFormerLength = m_rowReport.Height;
-            m_rowCanvasFormerLength = m_rowCanvas.Height;
+            // Later toggles and tiles-only exits return to this split. When a single pane was
+            // restored, the split comes from the layout's saved heights, unless one is collapsed
+            // or was never saved.
+            RememberSplit();
+            if (LayoutMode != TileLayoutPaneViews.Both &&
+                (int)m_layout.ReportHeight > CollapsedCanvasSize && (int)m_layout.CanvasHeight > CollapsedCanvasSize)
+            {
+                m_rowReportFormerLength = new GridLength(m_layout.ReportHeight, GridUnitType.Star);
+                m_rowCanvasFormerLength = new GridLength(m_layout.CanvasHeight, GridUnitType.Star);
+            }
 
             // Applies the current ShowTilesOnly state now, because the value-changed hook added
-            // below reports only future changes. When ShowTilesOnly is false, this restores the
-            // heights just snapshotted, so nothing changes.
+            // below reports only future changes. When ShowTilesOnly is false, no tiles-only
+            // heights are in force, so nothing changes.
             RefreshTilesOnly();
 
             var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TileLayout.ShowTilesOnlyProperty, typeof(TileLayout));
@@ -468,8 +500,7 @@
             // ToggleReportPane, so the cycle stays on Canvas.
             if (LayoutMode == TileLayoutPaneViews.Both)
             {
-                m_rowReportFormerLength = m_rowReport.Height;
-                m_rowCanvasFormerLength = m_rowCanvas.Height;
+                RememberSplit();
                 ToggleCanvasPane();
             }
             else if (LayoutMode == TileLayoutPaneViews.Canvas)
@@ -519,9 +550,9 @@
         {
             if (ReportEnabled)
             {
-                // A snapshot with either side at 0* comes from a single-pane view, so the 1:3
-                // defaults are used instead. GridLength equality compares both value and unit, so
-                // a zero-pixel height saved during tiles-only mode does not match here.
+                // A snapshot with either side at 0* would hide a pane, for example one taken while
+                // the report was disabled, so the 1:3 defaults are used instead. RememberSplit
+                // keeps the zero-pixel height of tiles-only mode out of the snapshot.
                 if (m_rowReportFormerLength == new GridLength(CollapsedCanvasSize, GridUnitType.Star) ||
                     m_rowCanvasFormerLength == new GridLength(CollapsedCanvasSize, GridUnitType.Star))
                 {
